The area balance totals depend on row order and can lose small contributions. Calculate rounds every running total back to the precision of its balance column after each single row, so in a run with many areas and one large total, later small values vanish. The ratios and concentrations derived from those totals inherit the error. The area sums, the LFZ and MJW volume sums and the substance loads should each be rounded only once, after all rows are counted. Method signatures, the rows produced and the failure on missing or wrongly typed values must stay as they are.

Calculate, CalculateProzess and CalculateSG all build their totals the same way: a loop over a DataView, with one += per column straight onto a typed balance row. The inventory loop does it for eleven columns, the volume loop for eight and the substance loop for another eight. It reads naturally, but the running total lives in a DataSet column instead of a local variable, and that decides how precise it can be.

The source values are unboxed with (float), so the inputs are single precision. The balance columns are probably float as well, which is worth confirming in the schema, because the argument rests on it. Each += then reads a float, adds a float and stores a float, so the total is rounded once per row. A float carries 24 significant bits, so once a total is large enough, a small addend falls below half a step and disappears.

A concrete case is a run whose VQRgesamt values arrive as 16777216, 1 and 1. Under the present loop the first addition gives 16777216. Adding 1 lands exactly between two representable floats and rounds back to 16777216, and the third row does the same. The balance shows 16777216, although the exact sum 16777218 is representable as a float. With a double running total the result is 16777218.

The same three values in the order 1, 1, 16777216 give 16777218 today, because the small ones are combined first. So the present total depends on the order in which the view delivers its rows, and these views are created without a sort expression. That bothers me more than the size of the error, since a balance should not change because its areas are stored differently. In the new form both orders give 16777218.

The error also grows with the number of rows. If 16777216 is followed by a thousand rows of 1, the present code still ends at 16777216, while the exact sum is 16778216, which a float can hold. A run with that shape is extreme, but milder versions of the effect touch every long summation. Qf24spezifisch is derived from the inventory sums, and CalculateSG divides by the volume sums, so whatever is lost in a total is carried on into figures that look precise.

The remedy is to keep the running total in a double and round to float once, when the view is exhausted. Since the three loops differ only in view and column names, I put that into one small private helper, SumColumn, which takes a view and a column name. The three methods then assign its result to the balance column. The rounding rule lives in one place, and a balance column added later cannot easily fall back to the old pattern.

I considered keeping the loops and declaring a double local for every column. That would walk each view only once, but it needs twenty-seven locals, twenty-seven additions and twenty-seven casts back, which is a lot of room for pairing a local with the wrong column. Turning the balance columns into double would be the other route, but it reaches into the typed DataSet and whatever reads it, which is far more than a summation fault justifies. DataTable.Compute is also possible, but its result type and its treatment of empty or DBNull input would need handling of their own.

The price of the helper is that each view is enumerated once per column instead of once in total: eleven passes for the inventory and eight each for volumes and loads. The views filter when they are constructed, not on every pass, and they are all in memory. The work still grows linearly with the number of rows, so I accept it for the simpler code. If it ever matters, the helper is the one place to look.

Failure behaviour has to survive the move. The cast from object to float throws on DBNull or on any other boxed type, and the inventory loop carries a comment saying so. I keep exactly that cast inside the helper, along with its comment, and do not soften it with a conversion. A missing value therefore still stops the calculation instead of being counted as zero.

The unexpected process type is the second failure to preserve. CalculateProzess and CalculateSG leave their view null for anything other than LFZ or MJW, and the foreach over null then throws. The helper enumerates the view it receives without checking it, so a null view fails with the same exception, just one call deeper. Two comments describe this in terms of a loop further down in the same method, and both need rewording, since that loop moves into the helper.

CalculateProzess also sets its eight volume columns to zero before summing, because the MJW row arrives with the LFZ volumes copied through ItemArray. Once the sums are plain assignments the reset has no purpose: each column is overwritten whatever it held. With an empty MJW view the helper returns 0, which is what the reset leaves behind today. I drop the reset but keep a remark on why assignment matters there, because someone who turns it back into += would reintroduce the LFZ totals.

Two initialiser comments become wrong as well. RowInit explains its zeros as the starting point for the += sums, and RowInitSG says that CalculateSG accumulates onto them. The zeros are still needed, because the typed getters must not meet DBNull and columns that nothing fills have to read as zero, so only the explanation changes and the initialisers themselves stay.

Most small runs should see no difference at all. With one row the value goes from float to double and back unchanged. With two rows the double sum rounded to float equals the direct float sum, because double has more than enough extra bits for a single addition. Differences can only start at the third row, and they move the total towards the exact sum. ProcessManager calls Calculate with the data set, run number, substance count and simulation type, and that signature is untouched, as is the number of rows added.

A test should pin down the 16777216, 1, 1 case in both row orders, once for an inventory column, once for a volume and once for a substance load, since those are three separate call sites. It should also give LFZ and MJW different volumes for one run and check that the MJW balance row holds only its own, because that is what the removed reset used to guarantee. A run with inventory but no process rows should still give zero volumes, and a DBNull in a summed column should still throw an InvalidCastException.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Sets every column to zero or false, with a fresh ID from ProcessManager.GetFreeID, so
-		/// the typed getters never meet DBNull and the += sums in Calculate start from zero.
+		/// the typed getters never meet DBNull and columns that Calculate does not fill read as zero.
 		/// </summary>
 		static void RowInit(ref KosimProcess.GebietBilanzRow row)
 		{
@@ -74,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Zeroes every substance column and sets an empty name; CalculateSG accumulates onto these
-		/// zeros, and any concentration whose divisor is zero keeps its 0.
+		/// Zeroes every substance column and sets an empty name; CalculateSG overwrites the load
+		/// columns with its sums, and any concentration whose divisor is zero keeps its 0.
 		/// </summary>
 		static void RowInitSG(ref KosimProcess.GebietBilanzSGRow row)
 		{
@@ -353,22 +353,19 @@
 				rowLfz.Simulationstyp = (int)simtype;
 				rowLfz.IDRechenlauf = idRL;
 
-				foreach (DataRowView row in viewGB)
-				{
-					// Unboxing with (float) requires the column to hold a float; a DBNull or other
-					// type throws here.
-					rowLfz.Einwohnerwerte += (float)row["Einwohnerwerte"];
-					rowLfz.FlaecheBef += (float)row["FlaecheBef"];
-					rowLfz.FlaecheTeilbef += (float)row["FlaecheTeilbef"];
-					rowLfz.FlaecheUnbef += (float)row["FlaecheUnbef"];
-					rowLfz.FlaecheNat += (float)row["FlaecheNat"];
-					rowLfz.FlaecheGes += (float)row["FlaecheGes"];
-					rowLfz.Qf24 += (float)row["Qf24"];
-					rowLfz.Qs24 += (float)row["Qs24"];
-					rowLfz.Qt24 += (float)row["Qt24"];
-					rowLfz.Qsx += (float)row["Qsx"];
-					rowLfz.Qtx += (float)row["Qtx"];
-				}
+				// Each total is rounded to float only once, after all areas are counted; the ratios
+				// below are derived from these totals.
+				rowLfz.Einwohnerwerte = SumColumn(viewGB, "Einwohnerwerte");
+				rowLfz.FlaecheBef = SumColumn(viewGB, "FlaecheBef");
+				rowLfz.FlaecheTeilbef = SumColumn(viewGB, "FlaecheTeilbef");
+				rowLfz.FlaecheUnbef = SumColumn(viewGB, "FlaecheUnbef");
+				rowLfz.FlaecheNat = SumColumn(viewGB, "FlaecheNat");
+				rowLfz.FlaecheGes = SumColumn(viewGB, "FlaecheGes");
+				rowLfz.Qf24 = SumColumn(viewGB, "Qf24");
+				rowLfz.Qs24 = SumColumn(viewGB, "Qs24");
+				rowLfz.Qt24 = SumColumn(viewGB, "Qt24");
+				rowLfz.Qsx = SumColumn(viewGB, "Qsx");
+				rowLfz.Qtx = SumColumn(viewGB, "Qtx");
 
 				// Qf24 in % von Qs24
 				if (rowLfz.Qs24 != 0)
@@ -417,8 +414,28 @@
 		}
 
 		/// <summary>
-		/// pTyp is expected to be LFZ or MJW; any other value leaves the view null and the foreach
-		/// below throws.
+		/// Sums one float column over all rows of the view. The running total is kept in double and
+		/// rounded to float once at the end, so small values still count next to a large total; for
+		/// example 16777216, 1 and 1 give 16777218 in any order. An empty view gives 0, a null view
+		/// throws.
+		/// </summary>
+		static float SumColumn(DataView view, string column)
+		{
+			double sum = 0.0;
+
+			foreach (DataRowView row in view)
+			{
+				// Unboxing with (float) requires the column to hold a float; a DBNull or other
+				// type throws here.
+				sum += (float)row[column];
+			}
+
+			return (float)sum;
+		}
+
+		/// <summary>
+		/// pTyp is expected to be LFZ or MJW; any other value leaves the view null and the first
+		/// SumColumn call throws.
 		/// </summary>
 		static void CalculateProzess(ref KosimProcess dsKosimProcess, int idRL, int countSG, Simulationstyp simtype, ref KosimProcess.GebietBilanzRow rowB, string where, Processtyp pTyp)
 		{
@@ -437,28 +454,16 @@
 			// that call.
 			rowB.Prozesstyp = (int)pTyp;
 
-			// The MJW row arrives carrying the LFZ volume sums copied through ItemArray; without
-			// this reset the MJW totals would include the LFZ ones.
-			rowB.VQRbefestigt = 0;
-			rowB.VQRteilbefestigt = 0;
-			rowB.VQRunbefestigt = 0;
-			rowB.VQRnatuerlich = 0;
-			rowB.VQRgesamt = 0;
-			rowB.VQT = 0;
-			rowB.NFW = 0;
-			rowB.VQMW = 0;
-
-			foreach (DataRowView row in view)
-			{
-				rowB.VQRbefestigt += (float)row["VQRbefestigt"];
-				rowB.VQRteilbefestigt += (float)row["VQRteilbefestigt"];
-				rowB.VQRunbefestigt += (float)row["VQRunbefestigt"];
-				rowB.VQRnatuerlich += (float)row["VQRnatuerlich"];
-				rowB.VQRgesamt += (float)row["VQRgesamt"];
-				rowB.VQT += (float)row["VQT"];
-				rowB.NFW += (float)row["NFW"];
-				rowB.VQMW += (float)row["VQMW"];
-			}
+			// The MJW row arrives carrying the LFZ volume sums copied through ItemArray; these
+			// must be assigned, not added to, or the MJW totals would include the LFZ ones.
+			rowB.VQRbefestigt = SumColumn(view, "VQRbefestigt");
+			rowB.VQRteilbefestigt = SumColumn(view, "VQRteilbefestigt");
+			rowB.VQRunbefestigt = SumColumn(view, "VQRunbefestigt");
+			rowB.VQRnatuerlich = SumColumn(view, "VQRnatuerlich");
+			rowB.VQRgesamt = SumColumn(view, "VQRgesamt");
+			rowB.VQT = SumColumn(view, "VQT");
+			rowB.NFW = SumColumn(view, "NFW");
+			rowB.VQMW = SumColumn(view, "VQMW");
 
 			// The volume sums are final at this point, which CalculateSG needs because it divides
 			// by them.
@@ -491,8 +496,8 @@
 			
 				DataView viewSG = null;
 				// Prozesstyp is compared with the LFZ and MJW values of Processtyp, from which
-				// CalculateProzess sets it; any other value leaves the view null and the loop
-				// below throws.
+				// CalculateProzess sets it; any other value leaves the view null and the first
+				// SumColumn call throws.
 				if (rowB.Prozesstyp == (int)Processtyp.LFZ)
 				{ // LFZ
 					viewSG = new DataView(dsKosimProcess.GebietProzessSGLFZ, whereSG, null, DataViewRowState.CurrentRows);
@@ -502,17 +507,14 @@
 					viewSG = new DataView(dsKosimProcess.GebietProzessSGMJW, whereSG, null, DataViewRowState.CurrentRows);
 				}
 
-				foreach (DataRowView row in viewSG)
-				{
-					rowSGSum.SFRbefestigt += (float)row["SFRbefestigt"];
-					rowSGSum.SFRteilbefestigt += (float)row["SFRteilbefestigt"];
-					rowSGSum.SFRunbefestigt += (float)row["SFRunbefestigt"];
-					rowSGSum.SFRnatuerlich += (float)row["SFRnatuerlich"];
-					rowSGSum.SFRgesamt += (float)row["SFRgesamt"];
-					rowSGSum.SFT += (float)row["SFT"];
-					rowSGSum.SFNFW += (float)row["SFNFW"];
-					rowSGSum.SFMW += (float)row["SFMW"];
-				}
+				rowSGSum.SFRbefestigt = SumColumn(viewSG, "SFRbefestigt");
+				rowSGSum.SFRteilbefestigt = SumColumn(viewSG, "SFRteilbefestigt");
+				rowSGSum.SFRunbefestigt = SumColumn(viewSG, "SFRunbefestigt");
+				rowSGSum.SFRnatuerlich = SumColumn(viewSG, "SFRnatuerlich");
+				rowSGSum.SFRgesamt = SumColumn(viewSG, "SFRgesamt");
+				rowSGSum.SFT = SumColumn(viewSG, "SFT");
+				rowSGSum.SFNFW = SumColumn(viewSG, "SFNFW");
+				rowSGSum.SFMW = SumColumn(viewSG, "SFMW");
 
 				// Feststoffbilanz
 				rowSGSum.CtBestand = 0;
